The stamp check behind the ribbon split button is harder to read than its rules deserve. Convert refers to its three inputs only by position, chains conditions after branches that have already returned, counts every visible stamp just to learn whether one exists, and carries the answer in a flag through nested branches. ConvertBack buries its result in one overlong line. Make both methods read plainly, so that the enabling rules can be checked at a glance. Every answer must stay as it is today; the one accepted difference is that stamps after the first visible one are no longer examined.

Convert answers one yes-or-no question: does this split button have anything to offer? The rules are short, but the present lines make me reconstruct them. The inputs appear as i_values[0], i_values[1] and i_values[2] all the way down, so I have to remember which position is the list, which is the index and which is the button type. The answer itself sits in isEnable, which starts false and may be switched to true in either of two nested branches before it is finally returned.

The clearest outdated idiom is the visibility test. It calls Count with a predicate and compares the result with 0, although nobody uses the number. Count has to visit every stamp to produce it, and the comment above it has to explain that a total of 0 means disabled. Any with the same predicate states the question directly and can stop as soon as the answer is known. System.Linq must already be in scope, since Count with a predicate comes from there.

Take a list of three stamp view models whose IsVisible values are false, true, true, with index 2 and button type "Annotation". Under the present lines Count gives 2, the test 2 > 0 holds, isEnable becomes true and true is returned after all three stamps have been read. With Any, the first stamp fails the predicate, the second satisfies it, and true is returned without touching the third. If all three are hidden, Count gives 0 and isEnable stays false, while Any walks the whole list and also gives false.

That early stop is the one difference a caller could notice. The predicate reads StampData.IsVisible, so a stamp whose StampData is null makes the present code throw wherever it stands in the list. With Any it still throws if it comes before the first visible stamp, but not if it comes after. I accept that: the question is already settled by then, and I don't expect anyone to depend on a failure from an element that cannot alter the answer. When no stamp is visible, every element is still examined.

With Any in place the flag has no job left. The stamp view model branch can return its result at once, which means the custom stamp case no longer needs an else around it. It becomes a single expression: the list is an ICollection of CDtItemData and its Count is greater than zero. Here Count is the collection's own property and not a walk, so I see no gain in turning it into Any. A collection of neither shape leaves customStamps null, and the expression gives false, just as the untouched flag does now.

For the inputs, I give the three positions names right after the length check. The array is known by then to be non-null and to hold at least three entries, so reading the third one early cannot fail, even when the first is null and the method is about to return false. After that the null test, the UnsetValue test and the conversions all speak of listValue, indexValue and btnTypeValue. The else keywords go too, because each earlier branch returns and the chain only suggests a dependency that isn't there.

I keep the null test and the UnsetValue test apart, since they do not cover the same inputs. A null button type is not rejected by the null test; it passes on, becomes a null btnType and fails the comparison with "Annotation". Adding it to the first test would look tidy, but it would change what happens when the index is also not an int: today the cast throws before the button type is compared, and an early exit would hide that. So the order of checks stays exactly as it is.

The same care applies to the index. The cast to int still comes before the test for a null stampList, so a boxed value of another type throws even when the first value is not a collection. I also keep the step through the non-generic ICollection. Going straight to the generic interfaces would save a line, but a type that implements only the generic one is refused now and would then be accepted, which is a new rule and not a clearer wording of the old one.

Type patterns would shorten the two conversions at the end further. I stay with as and a null check because that matches the way stampList and btnType are obtained, and because those patterns need a newer language version than anything in these lines demands. I would have to confirm the project's setting first, and the gain is too small to justify that dependency.

Both signatures spell out System.Globalization.CultureInfo, and ConvertBack repeats System.Windows.DependencyProperty three times although Convert uses the short name. Importing System.Globalization lets the signatures fit the eye better, and the parameter types remain the same, so the interface is still implemented. ConvertBack still returns a new array of three UnsetValue entries; putting one on each line makes the number obvious.

A test should pin the results that this restructuring could disturb. With index 1 and "Annotation", a stamp list with one visible entry gives true, one with only hidden entries gives false, an empty custom list gives false and a custom list with one item gives true. An index of 0 gives false, and so does a null button type with a valid index. I would also pin that a non-int index still throws, and that a visible stamp followed by one with null StampData now gives true, so that the accepted difference is on record.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -29,41 +30,46 @@
         /// <param name="i_parameter">parameter</param>
         /// <param name="i_culture">culture</param>
         /// <returns>object</returns>
-        public object Convert(object[] i_values, Type i_targetType, object i_parameter, System.Globalization.CultureInfo i_culture)
+        public object Convert(object[] i_values, Type i_targetType, object i_parameter, CultureInfo i_culture)
         {
             if (i_values == null || i_values.Length < 3)
             {
                 return false;
             }
-            else if (i_values[0] == null || i_values[1] == null)
-            {
-                return false;
-            }
-            else if (i_values[0] == DependencyProperty.UnsetValue ||
-                     i_values[1] == DependencyProperty.UnsetValue ||
-                     i_values[2] == DependencyProperty.UnsetValue)
+
+            // The values arrive in this order: stamp list, stamp index, button type.
+            object listValue = i_values[0];
+            object indexValue = i_values[1];
+            object btnTypeValue = i_values[2];
+
+            if (listValue == null || indexValue == null)
             {
                 return false;
             }
 
-            ICollection stampList = i_values[0] as ICollection;
+            if (listValue == DependencyProperty.UnsetValue ||
+                indexValue == DependencyProperty.UnsetValue ||
+                btnTypeValue == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            ICollection stampList = listValue as ICollection;
             // The cast expects a boxed int. An index of 0 or below disables the button, as does a
             // first value that is not an ICollection.
-            int stampIndex = (int)i_values[1];
+            int stampIndex = (int)indexValue;
 
             if (stampList == null || stampIndex <= 0)
             {
                 return false;
             }
 
-            string btnType = i_values[2] as string;
+            string btnType = btnTypeValue as string;
             // The comparison is ordinal, so any difference in case disables the button.
             if (!String.Equals(btnType, "Annotation", StringComparison.Ordinal))
             {
                 return false;
             }
-
-            bool isEnable = false;
 
             // Two list shapes are recognised. A collection of stamp view models is enabled when at
             // least one stamp is visible, and a collection of CDtItemData when it is non-empty;
@@ -71,22 +77,13 @@
             ICollection<CDtStampDataViewModel> stamps = stampList as ICollection<CDtStampDataViewModel>;
             if (stamps != null)
             {
-                // Count with a predicate walks every element, so a list holding only hidden stamps
-                // gives 0 and disables the button.
-                if (stamps.Count((stampViewModel) => stampViewModel.StampData.IsVisible) > 0)
-                {
-                    isEnable = true;
-                }
+                // Any stops at the first visible stamp. A list holding only hidden stamps gives
+                // false and disables the button.
+                return stamps.Any((stampViewModel) => stampViewModel.StampData.IsVisible);
             }
-            else
-            {
-                ICollection<CDtItemData> customStamps = stampList as ICollection<CDtItemData>;
-                if (customStamps != null && customStamps.Count > 0)
-                {
-                    isEnable = true;
-                }
-            }
-            return isEnable;
+
+            ICollection<CDtItemData> customStamps = stampList as ICollection<CDtItemData>;
+            return customStamps != null && customStamps.Count > 0;
         }
 
         /// <summary>
@@ -97,9 +94,14 @@
         /// <param name="i_parameter">parameter</param>
         /// <param name="i_culture">culture</param>
         /// <returns>object</returns>
-        public object[] ConvertBack(object i_value, Type[] i_targetTypes, object i_parameter, System.Globalization.CultureInfo i_culture)
+        public object[] ConvertBack(object i_value, Type[] i_targetTypes, object i_parameter, CultureInfo i_culture)
         {
-            return new object[] { System.Windows.DependencyProperty.UnsetValue, System.Windows.DependencyProperty.UnsetValue, System.Windows.DependencyProperty.UnsetValue };
+            return new object[]
+            {
+                DependencyProperty.UnsetValue,
+                DependencyProperty.UnsetValue,
+                DependencyProperty.UnsetValue
+            };
         }
         #endregion
     }
